When the printer accepts only part of a chunk, the rest of that chunk is silently lost and the printout is corrupt. Every byte of the file should reach the printer in order, and a failed job should report how much was really sent.

The loop reads up to 1048576 bytes into `pages`, hands them to `WritePrinter` and looks only at the return value. `bytesWritten` is filled in by the call and then never used. A call that returns nonzero but takes fewer bytes than `bytesRead` therefore counts as complete, and the next `fs.Read` moves on past the bytes that were not taken. The same neglect spoils the failure message: its last argument is `bytesRead`, the size of the chunk that just failed, not the amount the printer received.

Take a file of 1500000 bytes where the first call accepts 1000000 of the 1048576 offered. Today the second read starts at 1048576, so 48576 bytes vanish from the middle of the data. With a running total of accepted bytes and the stream set back to that total, the second read starts at 1000000 and returns the remaining 500000. For a 3145728 byte file whose third write fails with nothing accepted, the message carries 1048576 today and will carry 2097152.

I could add an inner loop that shifts the unsent tail to the front of `pages` and writes again, but that means a second loop, an offset and another failure exit. Setting `fs.Position` lets the existing loop do the retry. It needs a seekable stream, which a file on disk provides, and `fs` is most likely just that. After a full write the position already equals the total, so the ordinary case reads the same chunks as before.

Resuming brings one new risk: a call that reports success yet accepts nothing would repeat the same read forever. I treat that as a failure, so it takes the existing error exit instead of skipping the chunk as it does now. The error code logged then may not say much, since the call itself claimed success. A test would need a stand-in for `WritePrinter` and should pin down a short write, a success with zero bytes, and the total reported when a later chunk fails.

@@ -208,14 +208,17 @@
                             // Write pages
                             byte[] pages = new byte[1048576]; // 1 MB
                             int bytesRead;
+                            long totalWritten = 0;
                             while ((bytesRead = fs.Read(pages, 0, pages.Length)) != 0)
                             {
                                 int bytesWritten = 0;
                                 int rw = WritePrinter(hPrinter, pages, bytesRead, ref bytesWritten);
-
-                                // A zero return ends the loop. The finally blocks still end the
-                                // page and the document and close the handle.
-                                if (rw == 0)
+                                totalWritten += bytesWritten;
+
+                                // A zero return ends the loop, and so does a call that accepts no
+                                // bytes, which would otherwise repeat forever. The finally blocks
+                                // still end the page and the document and close the handle.
+                                if (rw == 0 || bytesWritten == 0)
                                 {
                                     int error = Marshal.GetLastWin32Error();
 
@@ -224,10 +227,14 @@
                                             nameof(WritePrinter),
                                             error,
                                             new Win32Exception(error).Message,
-                                            bytesRead));
+                                            totalWritten));
 
                                     return;
                                 }
+
+                                // A call may accept only part of the chunk. The next read resumes
+                                // at the first byte that was not accepted.
+                                fs.Position = totalWritten;
                             }
                         }
                         finally
